While the character runs, the ninja-wing flag always flutters at double rate, however fast or slow the run is. The run animations already keep pace with walk speed and follow it when it changes mid-run, so on a slowed or boosted character the flag looks detached from the legs. The flag should flutter in proportion to walk speed for the whole run. A walk speed of 7.5 should keep today's double rate. The flag should never drop below its standing rate nor exceed four times that rate, and leaving the run should still restore the standing rate.

On entry the run state works out `num` as `WalkSpeed / 7.5f` and turns it into a factor for the run clips. The wing flag gets none of that: if the prop exists, the speed of `role_021_flag_idle` becomes the literal `2f`. The flag knows only that the character is running, not how fast.

The gap widens during the run. `OnUpdate` recomputes `num` and `num3` each time so that the run clips follow changes to `WalkSpeed`, and it writes `num3` to the upper-body clip just before the next state is picked. The flag is not touched there. If walk speed changes halfway through a run, the body adjusts at once and the flag stays at 2 until `OnExit` puts it back to 1.

The natural input is the ratio the state already has. At a walk speed of 7.5 it is 1, so multiplying it by 2 gives today's rate exactly. I prefer that to feeding the flag `num3`, because `CalcMoveSpeedAnimFac` shapes a factor for the body clips and I should not assume that it returns 1 for an input of 1. With the plain ratio, the promise that 7.5 keeps the double rate holds by arithmetic alone.

A pure proportion needs limits at both ends. A very slow character would have a flag that moves less than when standing, and at a walk speed of zero it would freeze, which is odd since `OnExit` treats 1 as the resting rate. So 1 is the floor. At the top, a strong boost would make the cloth buzz, so I cap it at 4, which is reached at a walk speed of 15. The cap is a matter of taste, but as a named constant it is easy to tune.

Some values show the effect. With `WalkSpeed` at 7.5 the ratio is 1 and the flag gets 2, before and after. With 11.25 the ratio is 1.5: today the flag still gets 2, and afterwards it gets 3. With 3 the ratio is 0.4, so the raw result is 0.8 and the floor lifts it to 1, where today it would be 2. With 20 the raw result is about 5.33 and the cap holds it at 4.

Since the flag speed is now written on entry, on every update and on exit, I want the prop lookup in one place. Entry and exit each carry the same lookup, null check and `Find` chain today, and a third copy would be easy to get wrong. A small private method that takes the speed covers all three, and a second one turns the ratio into a clamped speed. The null check moves along with the lookup, so a character without the wing still passes through harmlessly.

Position inside `OnUpdate` matters. The state choice calls `SetState`, which probably runs `OnExit` straight away. If the flag were refreshed after that, the running rate could be written over the 1 that `OnExit` has just restored, and the flag would keep racing while the character stands. I therefore refresh it right after the upper-body speed and ahead of the branch on fire and move input.

Looking the prop up on each update, instead of holding a reference from entry, has a side benefit. A wing put on in the middle of a run picks up the right rate on the next update, whereas today it would miss the entry assignment. The cost is one more prop lookup, `Find` and `GetComponent` per update, and only when a wing is present for the last two. The update already fetches the player's `Animation` component by the same means each time, so I accept this rather than track when props come and go.

I also considered easing the flag towards its target so that a sudden boost does not make it jump. The body clips take their new factor immediately, though, so an eased flag would lag behind the very motion it is meant to match. It would also need a stored speed that has to be reset on each entry. I leave that out.

The 7.5 would otherwise end up as an unexplained number shared by two calculations that must agree. I give it a name and use it in both places where `num` is computed, so the body and the flag cannot drift apart if somebody retunes it. The values passed to `CalcMoveSpeedAnimFac` are unchanged by this. The comment above the first of those calculations and the summary at the top of the class both need rewording, since the latter says that the flag's speed is simply doubled.

Nothing changes for the code that builds the state: `RUN_STATE` is created in `Player` with `new PlayerRunState(this)`, and the constructor keeps its single parameter. What a player will notice is limited to the flag while running at a walk speed other than 7.5, plus a wing that appears mid-run. One thing still to be checked is whether the wing object is reused after being taken off during a run, because `OnExit` can only reset a prop that `GetPropsObject` still returns.

A test should enter the state with a wing at 7.5 and expect 2, then raise the walk speed to 11.25, run one update with movement held and expect 3. It should pin both limits, with 3 giving 1 and 20 giving 4. It should also release movement and fire in an update and expect the flag to be at 1 afterwards, which guards the ordering. A last case without the wing should enter, update and exit without an exception.

@@ -1,7 +1,10 @@
 /*
  * Handles plain running. On entry it loops the lower- and upper-body run clips at a speed derived
- * from walk speed, and doubles the ninja-wing flag's idle clip speed, which OnExit sets back to 1.
- * Each update zooms out when not firing, moves the character, refreshes both clip speeds, and
+ * from walk speed, and drives the ninja-wing flag's idle clip from walk speed too: double rate at a
+ * walk speed of 7.5, never below the standing rate and never above four times it. OnExit sets the
+ * flag back to 1.
+ * Each update zooms out when not firing, moves the character, refreshes the speeds of both run
+ * clips and the flag, and
  * picks the next state from fire and move input. Moving without firing stays in this state; firing
  * while moving goes to reload first if the weapon needs it.
  */
@@ -11,15 +14,27 @@
 {
     public class PlayerRunState : PlayerState
     {
+        // Walk speed that counts as a pace of 1 for the run clips and the wing flag.
+        private const float NORMAL_WALK_SPEED = 7.5f;
+
+        // Flag clip speed outside of running, and the lowest speed used while running.
+        private const float FLAG_IDLE_SPEED = 1f;
+
+        // Flag clip speed when running at a pace of 1.
+        private const float FLAG_RUN_SPEED = 2f;
+
+        // Highest flag clip speed, however fast the character runs.
+        private const float FLAG_MAX_SPEED = 4f;
+
         public PlayerRunState(Player player) : base(player)
         {
         }
 
         protected override void OnEnter()
         {
-            // WalkSpeed / 7.5 feeds CalcMoveSpeedAnimFac. For example, a WalkSpeed of 7.5 passes
-            // in 1.
-            float num = this.m_player.WalkSpeed / 7.5f;
+            // The pace feeds CalcMoveSpeedAnimFac and the wing flag. For example, a WalkSpeed of
+            // 7.5 gives a pace of 1.
+            float num = this.m_player.WalkSpeed / NORMAL_WALK_SPEED;
             float num3 = this.m_player.CalcMoveSpeedAnimFac(num);
             string text = "Run01" + this.m_player.WeaponNameEnd + "_LowerBody";
             this.m_player.PlayerObject.GetComponent<UnityEngine.Animation>()[text].wrapMode = WrapMode.Loop;
@@ -40,19 +55,30 @@
             this.m_player.PlayerObject.GetComponent<UnityEngine.Animation>()[text2].layer = 2;
             this.m_player.PlayerObject.GetComponent<UnityEngine.Animation>()[text2].speed = num3;
             this.m_player.AnimationCrossFade(text2, WrapMode.Loop, 0.3f);
-            GameObject propsObject = this.m_player.GetPropsObject(Props.enPropsType.Prop_Ninja_Wing);
-            if (propsObject != null)
-            {
-                propsObject.transform.Find("role_021_flag").GetComponent<UnityEngine.Animation>()["role_021_flag_idle"].speed = 2f;
-            }
+            // The flag starts at the rate that matches the current pace.
+            this.SetWingFlagSpeed(CalcWingFlagSpeed(num));
         }
 
         protected override void OnExit()
         {
+            this.SetWingFlagSpeed(FLAG_IDLE_SPEED);
+        }
+
+        // Turns the pace (1 at NORMAL_WALK_SPEED) into a flag clip speed. The limits keep the flag
+        // from freezing on a slowed character and from buzzing on a boosted one.
+        private static float CalcWingFlagSpeed(float pace)
+        {
+            return Mathf.Clamp(FLAG_RUN_SPEED * pace, FLAG_IDLE_SPEED, FLAG_MAX_SPEED);
+        }
+
+        // Does nothing when the player has no ninja wing. The prop is looked up on every call, so
+        // a wing put on during a run is picked up as well.
+        private void SetWingFlagSpeed(float speed)
+        {
             GameObject propsObject = this.m_player.GetPropsObject(Props.enPropsType.Prop_Ninja_Wing);
             if (propsObject != null)
             {
-                propsObject.transform.Find("role_021_flag").GetComponent<UnityEngine.Animation>()["role_021_flag_idle"].speed = 1f;
+                propsObject.transform.Find("role_021_flag").GetComponent<UnityEngine.Animation>()["role_021_flag_idle"].speed = speed;
             }
         }
 
@@ -75,8 +101,8 @@
                 vector = this.m_player.MoveDirection + Physics.gravity;
                 this.m_player.Move(vector * (deltaTime * this.m_player.WalkSpeed));
             }
-            // Recomputed each update so both run clips follow changes to WalkSpeed.
-            float num = this.m_player.WalkSpeed / 7.5f;
+            // Recomputed each update so both run clips and the flag follow changes to WalkSpeed.
+            float num = this.m_player.WalkSpeed / NORMAL_WALK_SPEED;
             float num3 = this.m_player.CalcMoveSpeedAnimFac(num);
             string text = "Run01" + this.m_player.WeaponNameEnd + "_LowerBody";
             if (this.m_player.GetAvatar().AvtType == Avatar.AvatarType.Avatar_015)
@@ -89,6 +115,9 @@
             }
             string text2 = "Run01" + this.m_player.WeaponNameEnd + "_UpperBody";
             this.m_player.PlayerObject.GetComponent<UnityEngine.Animation>()[text2].speed = num3;
+            // Must stay ahead of the state changes below, so that it cannot overwrite the speed
+            // that OnExit restores.
+            this.SetWingFlagSpeed(CalcWingFlagSpeed(num));
             // The weapon is used only in the fire-and-move branch, which needs it to be non-null.
             Weapon weapon = this.m_player.GetWeapon();
             if (!isFire && !isMove)
